In the lord profile, the code that shows or hides the last-name and camp labels spells out visibility twice per label, in opposite branches, and reaches each object by a roundabout route. Make each rule read as one clear decision, with the display unchanged.

Both labels follow the same rule: visible with fresh text when the player has the value, hidden otherwise. The present code writes that rule as an if/else in which each branch calls SetActive with its own literal, so a reader has to compare two branches to see that they are opposites. The two blocks also run in opposite directions, since the last name tests for the empty case first and the camp tests for the present case first. On top of that, each call goes through transform.gameObject, although a component exposes gameObject directly and it is the same object.

I want to name the condition once, pass it straight to SetActive, and keep only the text assignment under an if. A conditional expression for the text would be shorter still, but it would have to assign something while the label is hidden, and today the text is left untouched then. A shared helper taking a label and a string would force the camp string to be looked up even for a player without a camp, or need a delegate, which is too much for two short blocks.

With CampId 3, the present lines activate the label and then look up "AncientCountry_3"; the new lines pass true to SetActive and do the same lookup. With CampId 0 the comparison is false, so the label is hidden and no lookup happens, before and after. An empty or null LastName likewise hides its label, while a non-empty one activates it and then sets the UILordPanel039 prefix followed by the name.

The order matters slightly: activation still comes before the text assignment, so anything the label does on being enabled probably sees the same state as now. The null checks around both blocks stay. A test should pin down CampId at 0 and 1, a null, empty and filled LastName, and a switch from a filled value to an empty one, where the label must go inactive and keep its old text.

@@ -559,13 +559,10 @@
 
             if (mLastName != null)
             {
-                if (string.IsNullOrEmpty(mPlayerInfo.LastName))
+                bool hasLastName = !string.IsNullOrEmpty(mPlayerInfo.LastName);
+                mLastName.gameObject.SetActive(hasLastName);
+                if (hasLastName)
                 {
-                    mLastName.transform.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mLastName.transform.gameObject.SetActive(true);
                     mLastName.text = API.StringHelper.StringBuilder(API.Text.GetUIString("UILordPanel039"), mPlayerInfo.LastName);
                 }
             }
@@ -581,14 +578,11 @@
         {
             if (mAncientCountry != null)
             {
-                if (mPlayerInfo.CampId > 0)
+                bool hasCamp = mPlayerInfo.CampId > 0;
+                mAncientCountry.gameObject.SetActive(hasCamp);
+                if (hasCamp)
                 {
-                    mAncientCountry.transform.gameObject.SetActive(true);
                     mAncientCountry.text = API.Text.GetSysString(API.StringHelper.StringBuilder("AncientCountry_", mPlayerInfo.CampId));
-                }
-                else
-                {
-                    mAncientCountry.transform.gameObject.SetActive(false);
                 }
             }
         }
